The shapes filed in the tidy grid can only tell a caller their axis-aligned bounds. That is too coarse for deciding whether a tag box really fits beside them. The empty corner of a round bubble or a crown counts as occupied, and so does the whole rectangle around a slanting line. We want every such shape to say how far it itself stands clear of a given box, with zero meaning touch or overlap, whatever kind of shape the caller holds. The bounds the grid files by, and everything existing callers get, must stay as they are.

The shapes that go into the grid have one geometric question they can all answer, and that is Box. The abstract declaration in Item asks for the minimum and maximum corners, and its comment says the grid files the item under every cell that box touches. For filing that is the right contract, because a bounding box never misses a cell the shape is in. It is a poor answer to the other question a layout has, which is whether a box placed here is actually clear of the shape.

The looseness differs by kind. A crown reports the square from its centre plus and minus R, so all four corners of that square lie outside the circle. A round bubble does the same with HW on both axes. A segment is the worst case, because its bounds come from the Min and Max of its two ends, so a long slanting line claims a large rectangle of which it occupies only the diagonal.

Two inputs make this concrete. Take a round bubble at (0, 0) with HW 2 and a candidate box from (1.8, 1.8) to (3, 3). Box gives (-2, -2) to (2, 2), so by bounds the two overlap. The nearest corner of the candidate is about 2.546 from the centre, so the disc is really about 0.546 clear. Next take a segment from (0, 0) to (10, 10) and a box from (7, 1) to (9, 3). The bounds swallow the box whole, while its nearest corner, (7, 3), is about 2.83 away from the line.

A caller that holds only an Item can get no further than this without working out which subclass it has and doing the geometry itself. There is a G.GapBub elsewhere that measures one bubble against another, and other pair measures probably live beside it. That serves code that already knows it has two bubbles; it does not help with an arbitrary item against a box. So I want the question on Item itself, answered by each shape from its own fields.

I choose a distance over a plain yes or no. A layout rarely wants only to know whether two things overlap. It wants to know whether they keep some margin, and a distance serves both questions: a result of 0 is touch or overlap, and anything else can be compared with whatever clearance the caller uses. I do not return a negative depth for overlaps, since depth would need a separate definition for a line and for a disc, and nothing here calls for it.

In Item the new GapTo is virtual and not abstract. Its default measures from the bounds, through a small Bounds method that wraps Box into a BoxD. Other kinds of item may exist elsewhere, and an abstract member would stop them compiling. With the default they answer as coarsely as their bounds do, which can only understate the clearance and never overstate it. A box-shaped bubble wants exactly that default, because its bounds are its shape.

The shared arithmetic belongs on the two value structs. BoxD gets a gap to another box: the separation on each axis, floored at 0, combined as a hypotenuse. The disc measure falls out of it, by treating the centre as a box of no size and taking the radius off, again floored at 0. Bub and Crown then reduce to a single call each, and the two round shapes cannot drift apart. The first example gives 2.546 minus 2, so about 0.546, through that path.

The segment needs more care. If any part of it lies in the box the answer is 0, and that includes a line passing right through with both ends outside, which checking only the ends would miss. I settle it by clipping: along each axis I find the range of the segment's parameter that lies between the box's edges, and narrow a shared range that starts as 0 to 1. If the range is still not empty after both axes, the segment meets the box. An axis the segment does not move along would mean dividing by zero, so there I just test whether its fixed coordinate lies between the edges.

When the segment misses the box, the two are separate convex shapes in the plane, so the shortest distance between them is always reached at an end of the segment or at a corner of the box. Two end distances and four corner distances therefore cover every case. In the second example the X range is 0.7 to 0.9 and the Y range 0.1 to 0.3, so nothing is shared, and the smallest of the six is the corner at (7, 3), about 2.83.

The corner distances need a point-to-segment measure, which I put on Pt. It projects onto the line, holds the parameter between 0 and 1 so the ends count, and treats a segment whose ends coincide as a single point. Without that last guard a zero-length segment would divide zero by zero and hand NaN on to every caller.

The ordering of BoxD matters more than before. Its comment says that no ordering is enforced and that BBoxOf fills X0 and Y0 with the minimums. The new measures rely on the minimums being there, and a box with swapped corners would give a wrong distance without complaint. I leave the constructor alone, because reordering there would change what existing code reads back from the fields, and I state the requirement in the comment instead. Boxes built by Bounds meet it, since Box must give the minimum and maximum corners.

One limit deserves saying in the code as well: a segment measures its line only. Callers do read an Arrow flag from segments, and an arrowhead has some width, but I have no size for it at this point. Guessing one would give a distance nobody could rely on, so the comment says that an arrowhead is not counted.

None of the Box overrides change, so filing and every present reading of the bounds stay as they are. The new measure is there to be called, and nothing switches over to it by itself. Moving a placement check onto it would change the layouts it produces, which deserves its own decision. The opening comment does need correcting, since it describes the shapes as reporting only their bounds and calls Gp.With the one method of the other classes. I keep that second remark, as it still holds for the classes that are not shapes, and mention the new measure beside Box.

A test should pin the two examples above, plus a crown with the bubble's centre and radius giving the same figure as the bubble. For segments it should cover a line through the box with both ends outside, which gives 0, and a line from (0, 0) to (10, 10) that just meets the corner of a box from (5, 3) to (7, 5), also 0. A horizontal one from (0, 0) to (10, 0) against a box from (2, 1) to (3, 2) should give 1, and a segment of no length should match a point. A box-shaped bubble at the origin with HW 3 and HH 1, against a box from (4, 0) to (5, 1), should give 1, which shows that HW is respected.

@@ -1,9 +1,10 @@
 /*
  * Plain data for the tidy layout: Pt and BoxD are value structs, and the grid-filed shapes
  * (bubbles as a disc or box, line segments and crowns) report their axis-aligned bounds through
- * Box. Item holds grid bookkeeping: a visit stamp so that one query reports an item once, and the
- * first cell it was filed under, which the parallel query uses. The other classes only hold
- * fields; Gp.With is their one method.
+ * Box, and the clear distance from the shape itself to a box through GapTo. The arithmetic the
+ * shapes share for that sits on Pt and BoxD. Item holds grid bookkeeping: a visit stamp so that one
+ * query reports an item once, and the first cell it was filed under, which the parallel query uses.
+ * The other classes only hold fields; Gp.With is their one method.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,65 @@
     {
         public double X, Y;
         public Pt(double x, double y) { X = x; Y = y; }
+
+        /// <summary>
+        /// Distance to the segment from a to b, ends included. A segment of no length counts as a
+        /// single point.
+        /// </summary>
+        public double GapTo(Pt a, Pt b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double len2 = dx * dx + dy * dy;
+            double t = len2 > 0 ? ((X - a.X) * dx + (Y - a.Y) * dy) / len2 : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            double ex = a.X + t * dx - X, ey = a.Y + t * dy - Y;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
     }
 
 
     public struct BoxD
     {
         /// <summary>
-        /// No ordering is enforced here; BBoxOf fills X0 and Y0 with the minimums.
+        /// No ordering is enforced here; BBoxOf fills X0 and Y0 with the minimums. The methods below
+        /// are only right for boxes filled that way.
         /// </summary>
         public double X0, Y0, X1, Y1;
         public BoxD(double x0, double y0, double x1, double y1) { X0 = x0; Y0 = y0; X1 = x1; Y1 = y1; }
+
+        /// <summary>Clear distance to another box; 0 when they touch or overlap.</summary>
+        public double GapTo(BoxD b)
+        {
+            double dx = Math.Max(0, Math.Max(b.X0 - X1, X0 - b.X1));
+            double dy = Math.Max(0, Math.Max(b.Y0 - Y1, Y0 - b.Y1));
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Clear distance to a disc; a radius of 0 measures to the point itself.</summary>
+        public double GapToDisc(Pt c, double r)
+        {
+            return Math.Max(0, GapTo(new BoxD(c.X, c.Y, c.X, c.Y)) - r);
+        }
+
+        /// <summary>
+        /// True when any part of the segment from a to b lies in the box, edges included.
+        /// </summary>
+        public bool Crosses(Pt a, Pt b)
+        {
+            double lo = 0, hi = 1;
+            return Clip(a.X, b.X - a.X, X0, X1, ref lo, ref hi)
+                && Clip(a.Y, b.Y - a.Y, Y0, Y1, ref lo, ref hi);
+        }
+
+        // narrows lo..hi to the part of the segment between min and max on one axis
+        private static bool Clip(double p, double d, double min, double max, ref double lo, ref double hi)
+        {
+            if (d == 0) return p >= min && p <= max;
+            double t0 = (min - p) / d, t1 = (max - p) / d;
+            lo = Math.Max(lo, Math.Min(t0, t1));
+            hi = Math.Min(hi, Math.Max(t0, t1));
+            return lo <= hi;
+        }
     }
 
 
@@ -38,6 +88,20 @@
         /// touches.
         /// </summary>
         public abstract void Box(out double x0, out double y0, out double x1, out double y1);
+
+        /// <summary>What Box reports, as one value.</summary>
+        internal BoxD Bounds()
+        {
+            double x0, y0, x1, y1;
+            Box(out x0, out y0, out x1, out y1);
+            return new BoxD(x0, y0, x1, y1);
+        }
+
+        /// <summary>
+        /// Clear distance from the shape to a box; 0 when they touch or overlap. Measured from the
+        /// bounds unless the shape knows better, so it may fall short but never exceeds the truth.
+        /// </summary>
+        internal virtual double GapTo(BoxD b) { return Bounds().GapTo(b); }
     }
 
 
@@ -59,6 +123,14 @@
             x1 = X + HW;
             y0 = Y - (Round ? HW : HH);
             y1 = Y + (Round ? HW : HH);
+        }
+
+        /// <summary>
+        /// A round bubble is measured from its disc; for a box the bounds are the shape.
+        /// </summary>
+        internal override double GapTo(BoxD b)
+        {
+            return Round ? b.GapToDisc(new Pt(X, Y), HW) : base.GapTo(b);
         }
     }
 
@@ -81,6 +153,20 @@
             y0 = Math.Min(A.Y, B.Y);
             y1 = Math.Max(A.Y, B.Y);
         }
+
+        /// <summary>
+        /// Measured from the line alone; an arrowhead is not counted. Apart from a crossing, the
+        /// shortest way always starts at an end of the line or at a corner of the box.
+        /// </summary>
+        internal override double GapTo(BoxD b)
+        {
+            if (b.Crosses(A, B)) return 0;
+            double gap = Math.Min(b.GapToDisc(A, 0), b.GapToDisc(B, 0));
+            gap = Math.Min(gap, new Pt(b.X0, b.Y0).GapTo(A, B));
+            gap = Math.Min(gap, new Pt(b.X1, b.Y0).GapTo(A, B));
+            gap = Math.Min(gap, new Pt(b.X1, b.Y1).GapTo(A, B));
+            return Math.Min(gap, new Pt(b.X0, b.Y1).GapTo(A, B));
+        }
     }
 
 
@@ -99,6 +185,9 @@
             y0 = Y - R;
             y1 = Y + R;
         }
+
+        /// <summary>Measured from the circle, not from the square around it.</summary>
+        internal override double GapTo(BoxD b) { return b.GapToDisc(new Pt(X, Y), R); }
     }
 
 
